Where platform polygons overlap, asking the finder for a single Z gives whichever containing platform the quad tree happens to yield first, and the multiple-Z lookup lists its results in that same accidental order. Whoever builds the finder has no say in it, so a cut cannot ask for the top or the bottom platform.

Let the creator of the finder choose who answers: the highest platform at the point, the lowest, or the first in the supplied list. Single and multiple lookups should agree on that choice. Code that states no preference must keep getting today's results.

The single-point lookup walks the result of the tree query and returns at the first polygon that contains the point. Its own summary admits the consequence: where polygons overlap, which one wins depends on the tree. That is a property of how rectangles are distributed over nodes, not of the platforms. For a class whose purpose is to say how high the platform is at a point, an answer that follows node layout is a weak spot exactly where the question is interesting.

The multiple lookup has the milder form of the same problem. It returns every containing platform, with Z values and indices in parallel, but in query order. A caller who wants the top one can sort afterwards, yet has to carry the index list along through the sort. A caller who uses the single lookup has no such way out, because the other candidates are already discarded by the early return.

Take two flat platforms that both cover (4, 4): index 0 at Z 3 and index 1 at Z 5. Both lookups query a box starting at (3.9, 3.9) with sides of 0.2, and both polygons pass Contains. Under the present lines the single lookup gives 3 with index 0 if the tree yields index 0 first, and 5 with index 1 if it yields index 1 first. Nothing in the arguments tells me which.

I want the choice to be made once, when the finder is built, because it describes how a whole cut treats overlaps and is not something that varies from point to point. It also means the lookup signatures stay as they are, which matters since the class implements IMultiZValueFinder and I do not want to touch that contract. A rule passed to each call would have to go through the interface or bypass it.

So the class gets a public nested enum, OverlapRule, with four values. Highest and Lowest compare Z at the queried point, FirstListed follows the order of the polygon list, and QueryOrder names today's behaviour. A pair of booleans would allow meaningless combinations, and a comparison delegate would push tie-breaking and NaN handling onto every caller, so a small closed set of rules fits better.

The existing two-argument constructor stays and forwards to a new three-argument one with QueryOrder. ComputeZoneIntersection builds this finder from the polygon list of a merged mesh network, and it should neither need a change nor see a different section. I considered making FirstListed the default, since it is reproducible, but that could silently change Z values for existing cuts. A separate constructor, instead of an optional parameter, also leaves the old signature in place for already compiled callers.

With the same two platforms, Highest makes the single lookup give 5 with index 1, whatever order the tree produces. Lowest gives 3 with index 0, and FirstListed also gives 3 with index 0. The multiple lookup under Highest returns 5 then 3, with indices 1 then 0. For a point outside both polygons nothing changes under any rule: the single lookup still yields NaN and -1, and the multiple lookup yields two empty lists.

Both lookups currently repeat the box query and the Contains test, so adding the rule to each would mean two copies of the ranking that can drift apart. I prefer one private sequence of hits, each with an index and a Z, and one private method that puts that sequence into the order of the rule. The single lookup takes the first element and the multiple lookup takes them all. Agreement between the two then follows from the structure and does not depend on keeping two loops in step.

Ties need a decision. Two platforms at the same height over the same point are quite likely wherever floors meet, and if the ranking stopped at Z, the tree would decide the index again through the back door. Equal Z therefore falls back to the list index. With three platforms at Z 5, 3 and 5, Highest gives 5, 5, 3 with indices 0, 2, 1, and it does so every time.

NaN is the other trap. I do not know that GetZ can return it, but a vertical or degenerate platform could plausibly do so, and the double comparison used by LINQ sorts NaN below every number. Under Lowest that would let a platform without a usable height beat a real one. Sorting first on whether Z is NaN puts such hits last under both height rules. If the only containing platform gives NaN, the result is NaN with that platform's index, not -1, which matches what the present code does.

Cost is worth a thought, since the lookup is probably called for many points per section. The hit sequence is an iterator, so under QueryOrder taking the first element still stops at the first containing polygon and calls GetZ once, as now. The other three rules have to look at all containing platforms before they can answer. The candidates are already narrowed by the small box, so the sort runs over very few items. FirstListed computes a few Z values it does not need, and I accept that in exchange for one simple path.

The hits are a small private class and not a struct, so that FirstOrDefault gives null when nothing contains the point. With a struct the default would be index 0 and Z 0, which looks like a valid answer and would need a separate emptiness check. The null case maps directly onto the existing NaN and -1 convention.

The comments have to move with the behaviour. The summary that says the winner depends on the tree becomes wrong as a general statement and is true only of QueryOrder, so that remark belongs on the enum value. The explanation of the query box belongs beside the one remaining query. The multiple lookup should say that its first entry is the platform the single lookup picks, because callers can now rely on that.

Tests should use overlapping flat platforms and pin Z and index for each rule, then build the same platforms in reversed list order and check that Highest and Lowest still return the same Z. One case needs equal heights to fix the index fallback, and one needs a stub platform returning NaN to show that it comes last under Lowest. Another should assert, for every rule, that the first entries of the multiple lookup equal the single result. A point outside everything should still give NaN and -1.

@@ -10,9 +10,25 @@
 {
     /// <summary>
     /// This version are using quad tree to instead of the brute force algorithm.
+    /// Where platforms overlap, the overlap rule decides which one answers for the point.
     /// </summary>
     public class PlatformZValueFinder2 : IMultiZValueFinder
     {
+        /// <summary>
+        /// Decides which platform comes first where several contain the same point.
+        /// </summary>
+        public enum OverlapRule
+        {
+            /// <summary>As the quad tree yields them, which depends on the tree.</summary>
+            QueryOrder,
+            /// <summary>In the order of the platform list given to the constructor.</summary>
+            FirstListed,
+            /// <summary>Largest Z at the point first; equal Z falls back to list order.</summary>
+            Highest,
+            /// <summary>Smallest Z at the point first; equal Z falls back to list order.</summary>
+            Lowest
+        }
+
         /// <summary>
         /// Keeps each platform polygon together with its index, so a tree hit supplies both the
         /// exact shape test and the index.
@@ -55,11 +71,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// A platform that contains the queried point, with its Z there.
+        /// </summary>
+        class PlatformHit
+        {
+            public int Index { get; set; }
+            public double Z { get; set; }
+        }
+
         readonly QuadTree<PlatformObj> _tree;
+        readonly OverlapRule _overlapRule;
 
         
         public PlatformZValueFinder2(IList<PolygonD> platforms, Func<int, IPlatform> platformFromIndex)
-        {
+            : this(platforms, platformFromIndex, OverlapRule.QueryOrder)
+        {
+        }
+
+        /// <summary>
+        /// Where polygons overlap, overlapRule decides which platform FindZ returns and how
+        /// FindZMultiple orders its results.
+        /// </summary>
+        public PlatformZValueFinder2(IList<PolygonD> platforms, Func<int, IPlatform> platformFromIndex, OverlapRule overlapRule)
+        {
+            _overlapRule = overlapRule;
             _tree = new QuadTree<PlatformObj>(new Tuple<double, double>(1, 1), 10);
             // The loop position becomes the platform index, so platformFromIndex must accept 0 to
             // Count-1 in the same order as platforms.
@@ -89,6 +125,7 @@
 
         /// <summary>
         /// May contains multiple platform for the same point found
+        /// Ordered by the overlap rule, so the first entry is the one FindZ picks.
         /// </summary>
         public List<double> FindZMultiple(PointD pt)
         {
@@ -104,39 +141,69 @@
             var hitTriangles = new List<double>();
             platformIndexs = new List<int>();
 
+            // Every containing platform is returned in the order of the overlap rule, with results
+            // parallel to platformIndexs.
+            foreach (var hit in RankedHits(pt))
+            {
+                hitTriangles.Add(hit.Z);
+                platformIndexs.Add(hit.Index);
+            }
+
+            return hitTriangles;
+        }
+
+        /// <summary>
+        /// Returns the Z of the platform that the overlap rule puts first among those containing
+        /// the point. triangleIndex receives the platform index.
+        /// </summary>
+        public double FindZ(PointD pt, out int triangleIndex)
+        {
+            var hit = RankedHits(pt).FirstOrDefault();
+            if (hit == null)
+            {
+                // NaN and -1 mean no platform contains the point.
+                triangleIndex = -1;
+                return double.NaN;
+            }
+
+            triangleIndex = hit.Index;
+            return hit.Z;
+        }
+
+        /// <summary>
+        /// The containing platforms in the order of the overlap rule. Under Highest and Lowest a
+        /// platform whose Z is NaN goes last.
+        /// </summary>
+        IEnumerable<PlatformHit> RankedHits(PointD pt)
+        {
+            var hits = Hits(pt);
+            switch (_overlapRule)
+            {
+                case OverlapRule.FirstListed:
+                    return hits.OrderBy(h => h.Index);
+                case OverlapRule.Highest:
+                    return hits.OrderBy(h => double.IsNaN(h.Z)).ThenByDescending(h => h.Z).ThenBy(h => h.Index);
+                case OverlapRule.Lowest:
+                    return hits.OrderBy(h => double.IsNaN(h.Z)).ThenBy(h => h.Z).ThenBy(h => h.Index);
+                default:
+                    return hits;
+            }
+        }
+
+        /// <summary>
+        /// The containing platforms in query order, each evaluated only when it is asked for.
+        /// </summary>
+        IEnumerable<PlatformHit> Hits(PointD pt)
+        {
             // The 0.2 by 0.2 box only narrows the candidates by their bounds; Contains is the real
-            // test. Every containing platform is returned, with results parallel to
-            // platformIndexs.
+            // test.
             foreach (var item in _tree.Query(new RectangleD(pt.X - 0.1, pt.Y - 0.1, 0.2, 0.2)))
             {
                 if (item.Shape.Contains(pt))
                 {
-                    hitTriangles.Add(item.Platform.GetZ(pt));
-                    platformIndexs.Add(item.Index);
+                    yield return new PlatformHit { Index = item.Index, Z = item.Platform.GetZ(pt) };
                 }
             }
-
-            return hitTriangles;
-        }
-
-        /// <summary>
-        /// Returns the first containing platform in query order. Where polygons overlap, which one
-        /// wins depends on the tree. triangleIndex receives the platform index.
-        /// </summary>
-        public double FindZ(PointD pt, out int triangleIndex)
-        {
-            foreach (var item in _tree.Query(new RectangleD(pt.X - 0.1, pt.Y - 0.1, 0.2, 0.2)))
-            {
-                if (item.Shape.Contains(pt))
-                { 
-                    triangleIndex = item.Index;
-                    return item.Platform.GetZ(pt);
-                }
-            }
-
-            // NaN and -1 mean no platform contains the point.
-            triangleIndex = -1;
-            return double.NaN;
         }
     }
 }
